The quantity handling in GenericConfirm is harder to follow than it should be. Preparing the inputs and confirming the popup each repeat the same search for input fields under Quantity, the same component is looked up again right after it has been checked, and limiting a typed number takes a branch plus a separate correction. Please simplify this so that the rule for what counts as a quantity input lives in one place and the limit reads as one step. Behaviour must stay exactly as it is, including the resulting quantities, what is displayed and what callers rely on.

The quantity code in this popup does one small job in several spots, and each spot spells it out from scratch. Setting up the selector walks the direct children of Quantity, asks each for a UIInput, and asks again twice to seed the value and attach OnInputSubmit. Confirming walks the same children with the same test and a second lookup. Updating the text walks them once more and looks up both UILabel and UIInput twice when they are present.

The cause is simply that nothing in the class expresses the idea of "the inputs that belong to the quantity". Every place that needs them rebuilds the idea from a Transform loop and a null check. If someone later decides that inputs should be found differently, the set-up and confirm paths have to be changed together, and missing one would leave an input that is seeded but never submitted, or the reverse.

I want one private method that yields each UIInput sitting directly under Quantity, in child order. Set-up and confirm then loop over inputs and say only what they do with them. The iterator needs System.Collections.Generic for its return type, so that import comes along. A yield-based method suits this because it fetches each child's component as the loop reaches it, just as the present loops do, and it needs no list to be built or stored.

The obvious shortcut would be GetComponentsInChildren, but it answers a different question. It also searches the object itself and deeper descendants, whereas the present loops look only at immediate children. An input nested one level further down would suddenly be seeded and submitted. Keeping the explicit Transform loop inside the new method avoids that, and its summary states the direct-child rule so that nobody swaps it later without noticing.

I leave updateQuantityText with its own loop. It handles labels as well as inputs, and for each child it writes the label first and the input second. Splitting it into a pass over labels and a pass over inputs would alter the order of writes, and assigning an input's value may well have effects of its own inside NGUI. Holding each component in a local removes the double lookups there and keeps the sequence intact. I also keep reading ItemQuantity at each write instead of caching the string, for the same reason.

It is also tempting to have set-up call updateQuantityText instead of seeding the inputs itself. That is not equivalent: set-up writes only to inputs, while updateQuantityText also overwrites any UILabel directly under Quantity. A prefab with a static caption among those children would then show a number as soon as the popup opens. So the seeding stays separate and shares only the search for inputs.

The confirm path needs the most care. For each input it saves UIInput.current, makes the child's input current, calls OnInputSubmit, and restores the saved value. All four steps stay in the same order inside the simpler loop. OnInputSubmit can call updateQuantityText, which enumerates the same children while the confirm loop is still running. That nesting exists today, and it remains safe because each loop has its own enumerator and neither adds or removes children.

The limit on typed numbers is the other awkward part. At present a parsed result above ItemQuantityMax becomes the maximum, anything else is stored as it is, and afterwards a quantity below 1 is raised to 1. That is an upper bound followed by a lower bound, and it fits in one expression: the larger of 1 and the smaller of the result and the maximum. With a maximum of 5, typing 999 takes the first branch today and gives 5; under the new expression the minimum is 5 and the outcome is 5. Typing -3 is first stored as -3 and then raised to 1; the new expression takes the minimum, -3, and returns 1 directly.

I avoid Mathf.Clamp even though it looks like the natural choice, because it differs when the maximum is below 1. Suppose ItemQuantityMax is 0 and the player types 4. The present code stores 0 and then corrects it to 1. Clamping 4 between 1 and 0 would return the upper bound, 0. Nesting Mathf.Min inside Mathf.Max applies the lower bound last and gives 1, as now. I add a short comment about this, since the nested form otherwise invites a well-meant replacement.

The label on the icon gets the same small treatment: the UILabel is fetched once into a local, checked, and given the quantity. The existing remark that this label is set only there remains true, because I do not connect it to updateQuantityText. Refreshing it after a change might be a sensible feature, but it would be visible to players and does not belong in a simplification.

For callers nothing moves. MailBox calls SetUp with a null icon, a message, its own gameObject, the name TakeAllConfirmed and false, and that call keeps compiling and meaning the same thing because the signature is untouched. The public fields keep their names, and the only new member is private. ItemQuantity is now assigned once per typed number rather than sometimes twice, but the intermediate value was replaced before anything else in that method ran, so it should not be observable.

A test should pin down the results that could drift. With a maximum of 5, submitted texts of 999, 3, 0 and -3 should give 5, 3, 1 and 1, and a maximum of 0 should still give 1 for any number. Beyond that, a Quantity object with an input, a plain label and an input nested one level deeper would be useful: set-up should seed only the direct input and leave the label alone, and confirming should restore whatever UIInput.current held beforehand.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GenericConfirm : BasePopupConfirm
 {
@@ -65,13 +66,10 @@
             UIEventListener.Get(BtnPlus).onClick += onPlus;
             UIEventListener.Get(BtnMinus).onClick += onMinus;
 
-            foreach (Transform child in Quantity.transform)
-            {
-                if (child.GetComponent<UIInput>() != null)
-                {
-                    child.GetComponent<UIInput>().value = ItemQuantity.ToString();
-                    EventDelegate.Set(child.GetComponent<UIInput>().onSubmit, OnInputSubmit);
-                }
+            foreach (UIInput input in getQuantityInputs())
+            {
+                input.value = ItemQuantity.ToString();
+                EventDelegate.Set(input.onSubmit, OnInputSubmit);
             }
         }
         else
@@ -84,9 +82,10 @@
         if (ShowQuantityOnIcon)
         {
             NGUITools.SetActive(QuantityOnIcon, true);
-            if (QuantityOnIcon.GetComponent<UILabel>() != null)
-            {
-                QuantityOnIcon.GetComponent<UILabel>().text = ItemQuantity.ToString();
+            UILabel iconLabel = QuantityOnIcon.GetComponent<UILabel>();
+            if (iconLabel != null)
+            {
+                iconLabel.text = ItemQuantity.ToString();
             }
         }
 
@@ -153,17 +152,14 @@
 
             if (!FixedQuantity)
             {
-                foreach (Transform child in Quantity.transform)
+                foreach (UIInput input in getQuantityInputs())
                 {
-                    if (child.GetComponent<UIInput>() != null)
-                    {
-                        // Submitting before sending applies typed text that has not been submitted
-                        // yet. It reads UIInput.current, so this child is made current for the call.
-                        UIInput previousInput = UIInput.current;
-                        UIInput.current = child.GetComponent<UIInput>();
-                        OnInputSubmit();
-                        UIInput.current = previousInput;
-                    }
+                    // Submitting before sending applies typed text that has not been submitted
+                    // yet. It reads UIInput.current, so this input is made current for the call.
+                    UIInput previousInput = UIInput.current;
+                    UIInput.current = input;
+                    OnInputSubmit();
+                    UIInput.current = previousInput;
                 }
             }
 
@@ -188,16 +184,8 @@
             {
                 // Clamps the value to the range 1 to max: with a max of 5, "999" gives 5, and "0"
                 // or "-3" gives 1.
-                if (result > ItemQuantityMax)
-                {
-                    ItemQuantity = ItemQuantityMax;
-                }
-                else
-                {
-                    ItemQuantity = result;
-                }
-
-                if (ItemQuantity < 1) ItemQuantity = 1;
+                // The lower bound is applied last, so a max below 1 still gives 1.
+                ItemQuantity = Mathf.Max(1, Mathf.Min(result, ItemQuantityMax));
 
                 updateQuantityText();
                 return;
@@ -215,14 +203,32 @@
     {
         foreach (Transform child in Quantity.transform)
         {
-            if (child.GetComponent<UILabel>() != null)
-            {
-                child.GetComponent<UILabel>().text = ItemQuantity.ToString();
-            }
-
-            if (child.GetComponent<UIInput>() != null)
-            {
-                child.GetComponent<UIInput>().value = ItemQuantity.ToString();
+            UILabel label = child.GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = ItemQuantity.ToString();
+            }
+
+            UIInput input = child.GetComponent<UIInput>();
+            if (input != null)
+            {
+                input.value = ItemQuantity.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every UIInput directly under Quantity, in child order. Inputs nested deeper are not
+    /// included.
+    /// </summary>
+    private IEnumerable<UIInput> getQuantityInputs()
+    {
+        foreach (Transform child in Quantity.transform)
+        {
+            UIInput input = child.GetComponent<UIInput>();
+            if (input != null)
+            {
+                yield return input;
             }
         }
     }
